FindMaterialFromGradeAndThickness accepts an approx argument, but passing true has no effect: a thickness that is slightly off an existing material is treated as unknown, and a near-duplicate material is created. With approx set, the lookup should settle for the closest material of the same quality within one percent of the requested thickness before creating anything. Exact matches still come first, and calls without approx behave as today.

FindMaterialFromGradeAndThickness resolves the grade to a quality, then calls FindMaterial with the quality id and the thickness. approx is in the signature, but neither that call nor the creation condition after it looks at approx. The lookup compares _THICKNESS with Equals, so any small difference gives null. With create left at its default of true and a non-null grade name, the method then goes straight to CreateMaterial. A caller that asks for an approximate match therefore gets a new material instead of the nearby one, and the argument promises something that does not happen.

I keep FindMaterial as it is and add a second lookup, which runs only when the exact one returns null and approx is true. This ordering guarantees that an exact match always wins, even if another material is very close. It also means that a call with approx false runs the same queries as before. The callers I know of that spell the argument out pass false, and others rely on the default, so they should see no difference. The alternative was to loosen the comparison inside FindMaterial itself, but that would put the exact path at risk for every caller.

The second lookup fetches all materials of the quality, sorted by _NAME as FindMaterial does, and picks the smallest thickness gap in memory. Doing this in memory avoids building a range query and still leaves me to choose the closest entry rather than just any entry in range. OrderBy is stable, so equal gaps fall back to the name order. One quality probably has few enough materials for this to be cheap. The limit is relative to the requested thickness, because a fixed limit would mean very different things in millimetres and in inches.

Take a quality whose only material has thickness 6.35, and a request for 6.4 with approx true and create true. Today the exact comparison fails and a second material is created for 6.4. With the new lookup the allowed gap is 0.064 and the actual gap is 0.05, so the 6.35 material is returned and nothing is created. A request for 6.6 allows 0.066 but is 0.25 away, so the lookup returns null and creation goes ahead as it does now. Because the limit scales with the request, a thickness of zero allows no gap at all, which seems right to me.

The summary of the public method has to mention the fallback, since a material may now be returned whose thickness differs from the one requested. Tests should pin down that an exact match beats a near one, that the nearer of two candidates is chosen, and that a tie goes to the first name. They should also check that 6.4 against 6.35 still creates a material when approx is false. With approx true and create false, a near material should be found, while one outside the limit should not.

@@ -61,8 +61,10 @@
 
         /// <summary>
         /// Resolves the grade to a quality first, then looks up a material by quality id and
-        /// thickness; a material is created only when none matches, create is true and gradeName is
-        /// not null.
+        /// thickness. When approx is true and no thickness matches exactly, the closest material of
+        /// that quality within one percent of pceThickNess is used, so the returned thickness can
+        /// differ slightly from the requested one. A material is created only when none matches,
+        /// create is true and gradeName is not null.
         /// </summary>
         public InterfaceSolrozoCam.IEntity FindMaterialFromGradeAndThickness(string gradeName, double pceThickNess, bool create= true, bool approx=false)
         {
@@ -71,6 +73,10 @@
                 return null;
 
             IEntity rscMaterial = FindMaterial(rscQuality.Id, pceThickNess);
+            // An exact match always wins over a closer look at the neighbouring thicknesses.
+            if (rscMaterial == null && approx)
+                rscMaterial = FindClosestMaterial(rscQuality.Id, pceThickNess);
+
             if (rscMaterial == null && create && gradeName != null)
             {
                 rscMaterial = CreateMaterial(rscQuality, pceThickNess);
@@ -107,6 +113,31 @@
                 return null;
 
             return list.FirstOrDefault();
+        }
+
+        // Relative to the requested thickness, so it means the same in every length unit.
+        private const double APPROX_THICKNESS_RATIO = 0.01;
+
+        /// <summary>
+        /// Returns the material of the given quality whose _THICKNESS is closest to pceThickNess,
+        /// or null when none lies within APPROX_THICKNESS_RATIO of it; if several are equally
+        /// close, the first in ascending _NAME order wins.
+        /// </summary>
+        private IEntity FindClosestMaterial(long idQuality, double pceThickNess)
+        {
+            var type = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).Kernel.GetEntityType("_MATERIAL");
+
+            var list = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList("_MATERIAL", "_QUALITY", Wpm.Schema.Kernel.ConditionOperator.Equals, idQuality);
+            list.QueryType.Sort.AddSort(type.ExtendedEntityType.GetExtendedField("_NAME"), Wpm.Schema.Kernel.FieldSortType.Asc);
+            list.Fill();
+
+            double maxGap = Math.Abs(pceThickNess) * APPROX_THICKNESS_RATIO;
+
+            // OrderBy is stable, so equal gaps keep the _NAME order of the query.
+            return list
+                .Where(m => Math.Abs(m.GetFieldValueAsDouble("_THICKNESS") - pceThickNess) <= maxGap)
+                .OrderBy(m => Math.Abs(m.GetFieldValueAsDouble("_THICKNESS") - pceThickNess))
+                .FirstOrDefault();
         }
 
         /// <summary>
